While the group assignment in this dialog is being saved, nothing shows that a save is running. Abbrechen, the panel's close action and a second click on Speichern all still take effect. The dialog can therefore close as cancelled although the save goes through, or the save can run twice. If the save fails, the exception leaves the click handler and the user gets no explanation in the dialog.

Wanted: a visible running save that can be neither repeated nor cancelled, and, after a failure, an open dialog that says what went wrong and allows another attempt.

Save awaits SaveChangesAsync on the captured _gruppeRef and then calls CloseSelf with OK. Cancel calls CloseSelf with Cancel straight away. Neither method knows anything about the other, and the component keeps no state about a save being under way. That is harmless as long as the save returns at once. With interactive server rendering, though, the component goes on handling events while an awaited task is pending, so every control stays live for as long as the save takes.

Take a slow save with two quick clicks on Speichern. Under the present lines each click enters Save, SaveChangesAsync is called twice on the same hosted component, and each call that succeeds goes on to CloseSelf with OK. Whether the hosted component copes with overlapping saves is something I would have to check there, but this dialog should not depend on it. With the new lines the first click sets _isSaving, the second one finds it set and returns, and there is one save and one close.

The mix of Speichern and Abbrechen is worse, because it produces a wrong answer and not just wasted work. Today, clicking Abbrechen while the save is pending closes the dialog with Cancel, yet nothing stops the save. Whoever opened the dialog is told that nothing happened while the assignment may well be stored, and Save then still tries to close with OK. I could try to make Cancel really abort the save, but SaveChangesAsync is called here without a cancellation token, so this dialog has no means to do that. Refusing to cancel during the save is the honest option.

Disabling the two buttons does not cover everything. The panel's OnClose is bound to the same Cancel method, and the dialog does not control how the panel draws that action. A click can also already be on its way to the server before the disabled state reaches the browser. So the check belongs in Save and Cancel themselves, and the disabled attribute is there to make the state visible. The Speichern caption changes to "Speichert …" for the same reason.

Failure is the second gap. The existing comment says that the dialog stays open if the save throws, which is true only in the sense that CloseSelf is not reached. The exception leaves the event handler, and unless an error boundary further up takes it, Blazor treats it as unhandled and ends the circuit. The panel may still be on screen, but it no longer responds. If SaveChangesAsync throws an exception with the message "Gruppe gesperrt", the user sees nothing of that text in the dialog today. With the new lines the footer reads "Speichern fehlgeschlagen: Gruppe gesperrt", both buttons work again, and another click clears the text and tries once more.

The catch surrounds only SaveChangesAsync and leaves CloseSelf out. If closing failed after a successful save, a message claiming that the save failed would be wrong, so that exception keeps propagating as it does now. The price of catching is that a failed save no longer reaches the framework's unhandled exception handling. The message text survives in the footer, the stack trace does not. I accept that here, because a dialog that can be used again is worth more to the person in front of it, and showing the exception's own message at least keeps the reason.

_isSaving is reset only on the failure path. After a successful save it stays set while CloseSelf runs, so a late click on the panel's close action cannot send a Cancel after the OK. This assumes that a closed dialog is not kept around and shown again as the same instance, which is probably how the dialog service works.

For the message I use the flexible span that already pushes the buttons to the far end of the footer. It is empty today, so the text gets a place without shifting the buttons, and the hosted component's part of the render tree is left alone. The span carries the alert role all the time, which gives assistive technology an existing region to announce from when the text arrives. The text goes in through AddContent and not AddMarkupContent, so an exception message is always rendered as plain text.

The extra frames move the sequence numbers in the footer, which now run from 4 to 21 and overlap the numbers starting at 16 for ChildContent. That is safe, because each fragment is rendered into its own region and numbers are compared only within it; a short comment says so. Renumbering the content as well would be churn without effect.

The existing test renders the dialog with BpersonId 1, and that idle state keeps its captions and enabled buttons. New tests should hold a save open and check that a second Speichern and the panel's close action do nothing, and let a save throw to check the message, the absence of a close and a working retry. One thing to verify by hand is that the hosted component keeps the user's selection when the dialog renders again after a failure.

@@ -2,8 +2,9 @@
  * Shows a dialog panel, reached by a route carrying an integer id, that hosts the group-management
  * component in BezugspersonGruppe mode for that id. The footer's Cancel button and the panel's
  * OnClose both close the dialog with a Cancel result. Save first awaits the hosted component's own
- * save through a captured reference, then closes with OK. The hosted component sits inside
- * CascadingAuthenticationState so it gets the authentication state.
+ * save through a captured reference, then closes with OK. While that save runs, the dialog can be
+ * neither closed nor saved again; if it fails, the dialog stays open and the footer says why.
+ * The hosted component sits inside CascadingAuthenticationState so it gets the authentication state.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -26,45 +27,81 @@
         /// </summary>
         private SfrmXXXVerwaltungGruppe _gruppeRef = default!;
 
+        /// <summary>Set while a save runs; stays set after a successful one, which closes the dialog.</summary>
+        private bool _isSaving;
+
+        /// <summary>Text of the last failed save for the footer, or null if there is none.</summary>
+        private string? _saveError;
+
         [Inject] private IDialogService DialogService { get; set; } = default!;
 
         [Parameter] public int BpersonId { get; set; }
 
         private async Task Save()
         {
-            // If this save throws, CloseSelf below is not reached and the dialog stays open.
-            await _gruppeRef.SaveChangesAsync();
+            // A second click can arrive before the browser has received the disabled button.
+            if (_isSaving) return;
+
+            _isSaving = true;
+            _saveError = null;
+            try
+            {
+                await _gruppeRef.SaveChangesAsync();
+            }
+            catch (Exception ex)
+            {
+                // The dialog stays open and usable, so the user can retry or cancel.
+                _saveError = $"Speichern fehlgeschlagen: {ex.Message}";
+                _isSaving = false;
+                return;
+            }
+
             await DialogService.CloseSelf(Ixletor.Shared.Messages.DialogResult.OK);
         }
 
         private async Task Cancel()
-            => await DialogService.CloseSelf(Ixletor.Shared.Messages.DialogResult.Cancel);
+        {
+            // A running save cannot be stopped, so a Cancel result would be wrong here.
+            if (_isSaving) return;
+
+            await DialogService.CloseSelf(Ixletor.Shared.Messages.DialogResult.Cancel);
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<TdDialogPanel>(0);
             builder.AddComponentParameter(1, "Title", "Gruppenzuweisung");
-            // The panel's own close action gives the same Cancel result as the Abbrechen button.
+            // The panel's own close action gives the same Cancel result as the Abbrechen button
+            // and is likewise ignored while a save runs.
             builder.AddComponentParameter(2, "OnClose", EventCallback.Factory.Create(this, Cancel));
             // Sequence numbers must stay fixed per source position so Blazor can diff renders.
             builder.AddAttribute(3, "FooterContent", (RenderFragment)(footer =>
             {
-                // This flexible spacer pushes the buttons to the far end of the footer.
-                footer.AddMarkupContent(4, "<span style=\"flex:1;\"></span>\n        ");
-                footer.OpenElement(5, "button");
-                footer.AddAttribute(6, "type", "button");
-                footer.AddAttribute(7, "class", "td-btn td-btn--ghost");
-                footer.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-                footer.AddContent(9, "Abbrechen");
+                // This flexible spacer pushes the buttons to the far end of the footer and
+                // holds the message of a failed save.
+                footer.OpenElement(4, "span");
+                footer.AddAttribute(5, "style", "flex:1;");
+                footer.AddAttribute(6, "role", "alert");
+                footer.AddContent(7, _saveError);
                 footer.CloseElement();
-                footer.AddMarkupContent(10, "\n        ");
-                footer.OpenElement(11, "button");
-                footer.AddAttribute(12, "type", "button");
-                footer.AddAttribute(13, "class", "td-btn");
-                footer.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
-                footer.AddContent(15, "Speichern");
+                footer.AddMarkupContent(8, "\n        ");
+                footer.OpenElement(9, "button");
+                footer.AddAttribute(10, "type", "button");
+                footer.AddAttribute(11, "class", "td-btn td-btn--ghost");
+                footer.AddAttribute(12, "disabled", _isSaving);
+                footer.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+                footer.AddContent(14, "Abbrechen");
+                footer.CloseElement();
+                footer.AddMarkupContent(15, "\n        ");
+                footer.OpenElement(16, "button");
+                footer.AddAttribute(17, "type", "button");
+                footer.AddAttribute(18, "class", "td-btn");
+                footer.AddAttribute(19, "disabled", _isSaving);
+                footer.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
+                footer.AddContent(21, _isSaving ? "Speichert …" : "Speichern");
                 footer.CloseElement();
             }));
+            // Each fragment renders into its own region, so overlapping the footer's numbers is safe.
             builder.AddAttribute(16, "ChildContent", (RenderFragment)(content =>
             {
                 content.OpenComponent<CascadingAuthenticationState>(17);
